Reading the firmware and bootloader reports repeats the same work. Both split a "major.minor" text and guard against a missing minor by hand, and the firmware line repeats that guard for every optional field, using bare positions inside one long constructor call. It is hard to see which field is which, or what happens when a report ends early. Please simplify this so that each rule is stated once and the fields can be told apart by name. Every report must still give the same version values and the same exceptions, and the derived info managers must need no change.

Two methods here turn raw text from a device into version objects. ReadFirmwareVersion cuts its report at commas into at most four pieces, takes the first piece as a version and cuts that again at dots. ReadBootloaderVersion does the same dot cutting on its own report. Both then write out the same conditional, which takes element 1 if the array is long enough and an empty string otherwise.

The firmware method carries that conditional four times in all: for the minor, the customization, the date and the tag. All four of them sit inside the argument list of one constructor call, spread over three lines. The indexes are bare numbers, and their order does not help: the constructor wants the customization before the date, while the report sends the date first. So index 2 appears ahead of index 1, which is correct but looks like a slip. Anyone who changes that line has to go back to the format comment and count commas.

I want three small private static helpers and a few named positions. SplitVersion owns the rule for "major.minor" text, ItemOrEmpty owns the rule that a missing item reads as empty, and ParseCustomization owns the one field that becomes a number. With those, the constructor call has one argument per line and each argument says what it is. The out-of-order customization then reads as deliberate.

I considered a single method that returns a finished version object for both reports, but the two results are different types and the firmware one needs three more values, so only the splitting is truly shared. A small parsed-report class would also work, yet it is more structure than two short methods justify. A regular expression would be worse, because it would have to reproduce the present tolerance for short reports, and that tolerance is exactly what must not move.

Trimming is the detail most easily lost. Today the version text is trimmed as a whole before it is cut at dots, and the resulting major and minor are not trimmed again, whereas the date, customization and tag are each trimmed. If ItemOrEmpty trimmed its result, a report starting "1. 4" would yield the minor "4" instead of " 4" with its leading space. I therefore let the helper return the raw item and keep the Trim calls where the date and the tag are read. Trimming an empty string gives an empty string, so the missing case is unaffected.

The customization is the other trap. It is tempting to pass it through ItemOrEmpty and treat an empty result as 0, but a report can contain the field and leave it blank. For "1.4,2020-03-01," the split gives three pieces, the last one empty; the present line sees a length above 2, calls int.Parse on an empty string and throws FormatException. ParseCustomization tests the length in the same way, so that report still throws, and only a report that never reaches the field gives 0. I say so in its comment, since the distinction is easy to undo by accident.

Take a full report, "1.4, 2020-03-01 ,12,beta,rc". The limit of four pieces leaves "beta,rc" whole as the last one. The present lines produce major "1", minor "4", customization 12, date "2020-03-01" and tag "beta,rc", and the new lines produce the same five values through FieldCount and the named positions. At the other end, the report "2" gives major "2", an empty minor, customization 0, an empty date and an empty tag both before and after. That the tag may hold commas follows only from the number 4 at the moment, so I also state it in the summary of the firmware report.

Callers should notice nothing. DockingInfoManager and PortableMEAInfoManager override the report methods and call the read methods, and those keep their names, signatures and access. The constants and helpers are private, so they add nothing to what a derived class inherits. A null report still fails with a NullReferenceException: the bootloader text is now trimmed inside SplitVersion instead of in the read method, but the exception type is the same. In both methods the field is assigned only after all parsing succeeds, as now.

A test needs only a small derived class that returns fixed strings. It should pin the full report with a comma in the tag, the report "2", the blank customization that throws, and a version with a space after the dot. For the bootloader, "3.1" should give "3" and "1", and "3" should give "3" and an empty minor. All of these should hold against the present lines too, which makes them a fair check that only the shape of the code changes.

@@ -15,6 +15,17 @@
         protected HardwareVersion m_hardwareVersion;
         protected CustomizedSoftwareVersion m_firmwareVersion;
         protected BootloaderVersion m_bootloaderVersion;
+
+        // Fields of the firmware report, in the order in which they are sent.
+        private const int VersionField = 0;
+        private const int DateField = 1;
+        private const int CustomizationField = 2;
+        private const int TagField = 3;
+        private const int FieldCount = 4;
+
+        // Parts of a "major.minor" version, in the firmware and bootloader reports alike.
+        private const int MajorPart = 0;
+        private const int MinorPart = 1;
 
         public DeviceModelCode ModelCode
         {
@@ -42,7 +53,8 @@
         }
 
         /// <summary>
-        /// Firmware report, "major.minor,date,customization[,tag]".
+        /// Firmware report, "major.minor,date,customization[,tag]"; the tag is the rest of the
+        /// report, further commas included.
         /// </summary>
         protected abstract string GetFirmwareVersion();
 
@@ -62,17 +74,20 @@
         /// </summary>
         protected void ReadFirmwareVersion()
         {
-            string[] parts = GetFirmwareVersion().Split(new[] { ',' }, 4);
-            string[] version = parts[0].Trim().Split('.');
-            m_firmwareVersion = new CustomizedSoftwareVersion(version[0], version.Length > 1 ? version[1] : string.Empty,
-                parts.Length > 2 ? int.Parse(parts[2].Trim(), CultureInfo.InvariantCulture) : 0,
-                parts.Length > 1 ? parts[1].Trim() : string.Empty, parts.Length > 3 ? parts[3].Trim() : string.Empty);
+            string[] fields = GetFirmwareVersion().Split(new[] { ',' }, FieldCount);
+            string[] version = SplitVersion(fields[VersionField]);
+            m_firmwareVersion = new CustomizedSoftwareVersion(
+                version[MajorPart],
+                ItemOrEmpty(version, MinorPart),
+                ParseCustomization(fields),
+                ItemOrEmpty(fields, DateField).Trim(),
+                ItemOrEmpty(fields, TagField).Trim());
         }
 
         protected void ReadBootloaderVersion()
         {
-            string[] version = GetBootloaderVersion().Trim().Split('.');
-            m_bootloaderVersion = new BootloaderVersion(version[0], version.Length > 1 ? version[1] : string.Empty);
+            string[] version = SplitVersion(GetBootloaderVersion());
+            m_bootloaderVersion = new BootloaderVersion(version[MajorPart], ItemOrEmpty(version, MinorPart));
         }
 
         /// <summary>
@@ -82,5 +97,32 @@
         {
             m_hardwareVersion = new HardwareVersion(GetHardwareVersion(), 1);
         }
+
+        /// <summary>
+        /// Splits a "major.minor" text. The text is trimmed as a whole, its parts are not; there
+        /// is always at least a major part.
+        /// </summary>
+        private static string[] SplitVersion(string text)
+        {
+            return text.Trim().Split('.');
+        }
+
+        /// <summary>
+        /// A report may end early; an item that it does not reach reads as empty.
+        /// </summary>
+        private static string ItemOrEmpty(string[] items, int index)
+        {
+            return items.Length > index ? items[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Only a missing customization is 0; one that is present but blank throws FormatException.
+        /// </summary>
+        private static int ParseCustomization(string[] fields)
+        {
+            return fields.Length > CustomizationField
+                ? int.Parse(fields[CustomizationField].Trim(), CultureInfo.InvariantCulture)
+                : 0;
+        }
     }
 }
